The bootstrap run always goes through the whole start-up chain. Its command-line arguments are ignored, so checking only the content download or the local initialisation still goes on to sign up or log in a player. Let a run end early with `--until <step>`, where the step is `content`, `local`, `login` or `player`. A run that ends early should succeed with exit code 0 and say where it stopped. A missing or unknown step should list the valid ones and exit with 5 before anything starts. Without the option, nothing changes. The exit codes should be documented at the top.

`Main` takes `args` and never looks at them, so there is one way to run this program: everything, in order. After the content is indexed it goes straight into `StartChain.LocalInitialization`, then `Report`, then `PlayerStart.SignUpOrLogIn`, then `PlayerStart.PreMainLoads`. Someone who only wants to know whether the content installs has no way to say so. The sign-up step probably also leaves a player behind in the server state and the data folder, which is unwanted when the question was only about the earlier steps.

The chain already has natural stopping points, because each step prints its progress or what it loaded and has its own failure code: 1 for the content, 2 for local initialisation, 3 for the login, 4 for the loads before the main scene. I give the steps the names `content`, `local`, `login` and `player`, and let `--until` pick the last one to run. I considered turning the chain into a table of delegates and looping over it, but the steps do not all take the same arguments or report in the same way, so that would scatter a short sequence that reads well top to bottom. A check between steps keeps the order and the failure codes where they are.

The option is read at the very top of `Main`, before the data folder is looked up and before `InitScene.Start`. A mistyped step therefore costs nothing: no server stand-in is started and no state folder is chosen. It prints the valid names to the error stream and returns 5, which is free because the chain's own failures use the codes below it. Treating a bad name as a full run would be worse, since it would do exactly what the caller was trying to avoid.

Take `--until local`. Today the arguments are ignored, so after `Report` the program calls `SignUpOrLogIn` and carries on to the player report. With the option, `ReadLastStep` returns `local`; the check after the content step compares `content` with `local` and goes on, local initialisation runs and reports, and the check after `Report` prints "stopped after step local, the rest of the chain was not run" and returns 0. Because that return sits inside the `try`, the `finally` still disposes the scene. Take `--until locl`: today it is a full run, whereas now `ReadLastStep` returns null and the program exits with 5.

A few edges need settling. `--until` as the final argument has no value, so the step is null, `Array.IndexOf` does not find it among the names, and it gets the same treatment as an unknown name. `--until player` names the last step, so it is the same as giving no option: none of the checks match and the run ends through the ordinary path, without the stopped line. Names are matched exactly, including case. Other arguments stay ignored as they are now, because rejecting them could break an invocation that works today. If a step fails before the requested end, its own failure code is still returned, since each check sits after the step it belongs to.

The comment at the top also has to change. It says exit code 0 means the chain completed, which would no longer be the whole truth for a shortened run, and it says nothing of the other codes. I describe the option there, with the extra `--` that `dotnet run` needs to hand arguments to the program, and spell out 0 to 5. The printed stop line serves the same end: exit code 0 alone would not tell a reader of the output that login never happened.

A test should pin down that a run without arguments prints and returns what it does now, that `--until content` returns 0 without reaching local initialisation, and that `--until login` stops before the player data loads. It should also check that a missing and an unknown step both return 5 with no server stand-in started.

@@ -1,5 +1,8 @@
 // `dotnet run --project bootstrap`: starts the game server stand-in, builds the init scene, and runs the start-up
-// chain through the game's own code, printing what each step loaded. Exit code 0 when the chain completed.
+// chain through the game's own code, printing what each step loaded. `-- --until <step>` ends the run after that step:
+// content (download and index), local (local initialisation), login (sign up or log in), player (player data, the default).
+// Exit code 0 when the chain completed as far as asked, 1 to 4 when content, local, login or player failed, 5 when
+// --until has no step or an unknown one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,8 +10,17 @@
 
 public static class Program
 {
+    // The names --until takes, in running order.
+    static readonly string[] Steps = { "content", "local", "login", "player" };
+
     public static int Main(string[] args)
     {
+        string lastStep = ReadLastStep(args);
+        if (lastStep == null)
+        {
+            Console.Error.WriteLine("--until takes one of: " + string.Join(", ", Steps));
+            return 5;
+        }
         string data = Application.persistentDataPath;
         string serverState = Environment.GetEnvironmentVariable("GAME_SERVER_STATE");
         if (string.IsNullOrEmpty(serverState)) serverState = data.TrimEnd('/') + "-server";
@@ -21,9 +33,12 @@
             DLCManager dlc = UnityEngine.Object.FindObjectOfType<DLCManager>();
             Console.WriteLine("content installed: " + MiniJSON.Json.Serialize(GameLocalSaveManager.GetUpdateHistory()) + "; indexed " +
                 dlc.DownloadedMeshDict.Count + " meshes, " + dlc.DownloadedTextureDict.Count + " textures, " + dlc.DownloadedRefDict.Count + " reference files");
+            if (EndsAfter("content", lastStep)) return 0;
             if (!StartChain.LocalInitialization(p => Console.WriteLine("local initialisation " + (int)(p * 100) + "%"))) return 2;
             Report();
+            if (EndsAfter("local", lastStep)) return 0;
             if (!PlayerStart.SignUpOrLogIn(Console.WriteLine)) return 3;
+            if (EndsAfter("login", lastStep)) return 0;
             if (!PlayerStart.PreMainLoads()) return 4;
             ReportPlayer();
             return 0;
@@ -32,6 +47,23 @@
         {
             scene.Dispose();
         }
+    }
+
+    // The step named after --until, or the final one when the option is not given; null when the name is missing or unknown.
+    static string ReadLastStep(string[] args)
+    {
+        int option = Array.IndexOf(args, "--until");
+        if (option < 0) return Steps[Steps.Length - 1];
+        string step = option + 1 < args.Length ? args[option + 1] : null;
+        return Array.IndexOf(Steps, step) < 0 ? null : step;
+    }
+
+    // Whether the run ends after this step. Says so when it does, so that a short run is not taken for a whole one.
+    static bool EndsAfter(string step, string lastStep)
+    {
+        if (step != lastStep) return false;
+        Console.WriteLine("stopped after step " + step + ", the rest of the chain was not run");
+        return true;
     }
 
     static void ReportPlayer()
